The AxisSetup round-trip test can pass when a setting is lost on the way. Any queried name that the apply commands never wrote is answered with 0, so a setting whose expected value is 0 or false looks correct even if nobody wrote or read it. HSearchDir is checked only against 0, and settings such as ContTravel, MotorOff and HPosition are not compared after reading back. Please make the tests catch a setting dropped by either GetApplyCommands or Populate, including forward and reverse for each direction. Keep every existing check; AxisSetup itself should not change.

The round-trip test simulates a controller. It splits each apply command at the equals sign into a name and a value, then answers every query from those pairs. Five names have fixed replies, and any other name that was not written gets "0". Populate then fills a fresh AxisSetup from the replies, and the test asserts on selected properties.

The weakness is that "0" is both the reply for a missing name and a legitimate value. If GetApplyCommands stopped writing a setting whose value is 0 or false, the simulated controller would still return what the setting needs. A fresh AxisSetup also probably holds 0 or false in those properties, so Populate could skip the setting as well and the result would look the same.

HSearchDir shows this clearly. The test expects 0 from the new instance. If Populate never touched HSearchDir, an integer property with no initializer would still be 0, and Assert.Equal(0, back.HSearchDir) would pass. With HSearchDir set to 1 in another run, the same omission leaves 0 where 1 is expected, and the test fails. HFinalDir and HIndexDir have the opposite gap: both are expected to read back as 1, so a reader that always produced 1 for them would satisfy the present assertions.

ContTravel is a second example. If its command is missing, its query is answered with "0", which most likely decodes to false. A run that starts from false cannot notice this, and no present assertion compares the property anyway. A run that starts from true would read back false, and the comparison would fail. So I need both parts: a comparison for the settings that have none, and a second set of values in which the zeros and falses become something else.

I considered making the simulated controller throw for any name that was not written. That would be stricter, but the query list probably includes names that the setup only reads, and the test deliberately answers those with 0. I would then have to maintain a list of permitted gaps, which says less about AxisSetup than a failed property comparison does. I also considered filling the receiving instance with wrong values first. That exposes a Populate that skips a reply, but not a missing command, because the fallback reply would still overwrite the wrong value with 0.

Both tests need identical replies, so I move the answering logic into AnswerQueries and keep its precedence: the fixed reply first, then the written value, then "0". A second helper, AssertSettingsMatch, compares fourteen settings that the present test does not assert on. The direction properties stay out of that helper, because the first test feeds an unknown direction of 2 into HIndexDir and rightly expects 1 back. A plain equality there would contradict the rule stated in the comment.

The second test reverses the interesting values. HSearchDir becomes 1 and should be written as BUserParam[3]=-1, while HFinalDir becomes 0 and should be written as BUserParam[4]=1. HIndexDir is 0, so a real forward value is covered beside the unknown one. MapType, ContTravel and MotorOff take nonzero or true values, and SpcAbsEncUsed goes to false so that a flag stuck at true is noticed. I leave AxisIsActive at true, because an inactive axis might follow different rules and that is a separate question. The numeric settings also differ from zero wherever their exact value does not matter.

The first test keeps all its assertions and gains the shared comparison after the direction checks. The opening comment should also explain why there are two sets of values, since otherwise someone could reasonably merge the second test into the first. Nothing outside the tests needs to change, and the extra helpers are private to the test class.

What still has to be checked by running the tests is that every compared setting really is both written and queried. I infer this from the stated purpose of the pair, in which one method lists the names to read back and Populate rebuilds the setup from them. If a comparison fails, I would treat it as a finding about AxisSetup and look there first, rather than remove the comparison. That is exactly the kind of loss the present test could let through unnoticed.

@@ -2,6 +2,8 @@
  * Checks AxisSetup's display formatting and its round trip through controller commands.
  * GetApplyCommands turns a setup into assignments for one axis letter, and GetQueryCommands lists
  * the names to read back. Populate rebuilds a setup from replies given in query order.
+ * The round trip runs with two sets of values, because a lost setting reads back as 0 and
+ * would go unnoticed where 0 or false is the expected value.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +15,34 @@
 {
     public class AxisSetupTests
     {
+        // Replies in query order: a fixed value for the five listed names, else the value the
+        // apply commands wrote to that name, else 0.
+        private static List<SyvaZoEventArgs> AnswerQueries(IEnumerable<string> queries, IEnumerable<string> apply)
+        {
+            var written = apply.ToDictionary(c => c.Substring(0, c.IndexOf('=')), c => c.Substring(c.IndexOf('=') + 1));
+            var named = new Dictionary<string, string> { ["BRevPLim"] = "-100", ["BFwdPLim"] = "100", ["BEncType"] = "1", ["BMotorType"] = "4", ["BMotionMode"] = "0" };
+            return queries.Select(q => new SyvaZoEventArgs(named.TryGetValue(q, out var n) ? n : written.TryGetValue(q, out var w) ? w : "0", q)).ToList();
+        }
+
+        // Directions are left to the tests, since an unknown direction does not come back as given.
+        private static void AssertSettingsMatch(AxisSetup expected, AxisSetup actual)
+        {
+            Assert.Equal(expected.HFastVel, actual.HFastVel);
+            Assert.Equal(expected.HFineVel, actual.HFineVel);
+            Assert.Equal(expected.HMaxSrchTSec, actual.HMaxSrchTSec);
+            Assert.Equal(expected.HType, actual.HType);
+            Assert.Equal(expected.HPosition, actual.HPosition);
+            Assert.Equal(expected.HMoveAbs, actual.HMoveAbs);
+            Assert.Equal(expected.HUnits, actual.HUnits);
+            Assert.Equal(expected.MapType, actual.MapType);
+            Assert.Equal(expected.ContTravel, actual.ContTravel);
+            Assert.Equal(expected.SpcOvrlpAbsPos, actual.SpcOvrlpAbsPos);
+            Assert.Equal(expected.DFormat, actual.DFormat);
+            Assert.Equal(expected.DDPoint, actual.DDPoint);
+            Assert.Equal(expected.MotorOff, actual.MotorOff);
+            Assert.Equal(expected.DUUType, actual.DUUType);
+        }
+
         [Fact]
         public void PlusMinus180FormatWrapsIntoHalfTurns()
         {
@@ -48,12 +78,7 @@
             Assert.Contains("BUserParam[59]=1133903872", apply);
             Assert.Equal(new[] { "BUserParam[60]=88", "BUserParam[61]=49", "BUserParam[62]=0" }, apply.Skip(apply.Count - 3));
 
-            // Replies in query order: the written values where the setup wrote them, 0 elsewhere.
-            var written = apply.ToDictionary(c => c.Substring(0, c.IndexOf('=')), c => c.Substring(c.IndexOf('=') + 1));
-            var named = new Dictionary<string, string> { ["BRevPLim"] = "-100", ["BFwdPLim"] = "100", ["BEncType"] = "1", ["BMotorType"] = "4", ["BMotionMode"] = "0" };
-            // Each query is answered with the value given for the five listed names, else the
-            // value the apply commands wrote to that name, else 0.
-            var replies = queries.Select(q => new SyvaZoEventArgs(named.TryGetValue(q, out var n) ? n : written.TryGetValue(q, out var w) ? w : "0", q)).ToList();
+            var replies = AnswerQueries(queries, apply);
 
             var back = new AxisSetup();
             back.Populate(replies);
@@ -65,6 +90,7 @@
             Assert.Equal(1, back.HFinalDir);
             // An unknown direction (2) is written as reverse.
             Assert.Equal(1, back.HIndexDir);
+            AssertSettingsMatch(setup, back);
             // The factor and float values set before applying must come back unchanged through
             // Populate.
             Assert.Equal(2.5, back.DUUFactor);
@@ -75,5 +101,30 @@
             Assert.True(back.AxisIsActive);
             Assert.Equal("X1", back.AxisName);
         }
+
+        [Fact]
+        public void RoundTrip_KeepsOppositeDirectionsAndFlags()
+        {
+            // The test above has HSearchDir and MapType at 0 and ContTravel and MotorOff at false,
+            // which the 0 reply for an unwritten name could also give. Here they are 1 or true.
+            var setup = new AxisSetup
+            {
+                HFastVel = 500, HFineVel = 20, HSearchDir = 1, HFinalDir = 0, HIndexDir = 0, HMaxSrchTSec = 45, HType = 1,
+                HPosition = 8, HMoveAbs = 0, HUnits = 0, MapType = 1, SpcAbsEncUsed = false, DUUFactor = 1, AuxAbsEncFact = 2,
+                ContTravel = true, SpcOvrlpAbsPos = false, DFormat = 0, DDPoint = 1, AxisIsActive = true, MotorOff = true,
+                DUUType = 1, SpcAbsFactor = 0.25, MaxSpeed = 150, AxisName = "Y",
+            };
+            var apply = setup.GetApplyCommands('B');
+            Assert.Contains("BUserParam[3]=-1", apply);
+            Assert.Contains("BUserParam[4]=1", apply);
+
+            var back = new AxisSetup();
+            back.Populate(AnswerQueries(AxisSetup.GetQueryCommands('B'), apply));
+            Assert.Equal(1, back.HSearchDir);
+            Assert.Equal(0, back.HFinalDir);
+            Assert.Equal(0, back.HIndexDir);
+            Assert.False(back.SpcAbsEncUsed);
+            AssertSettingsMatch(setup, back);
+        }
     }
 }
